The numeric box has no notion of a valid range. Any number a user types or steps to goes straight into the bound value, so a field that only makes sense between, say, 0 and 10 can be pushed to -3 or 10.05 with the arrow buttons or the keyboard. Every screen then has to police the value itself. The control should accept an optional lower and upper limit. Stepping and typing should never leave a value outside those limits, and a minus sign should not be accepted when negative numbers are impossible. Controls that set no limits must behave exactly as they do now.

The control keeps two things in step: the text in `InputValue` and the number in `Value`. Every keystroke is checked by `TextBox_PreviewTextInput` against `PartialNumberRegex`. Any text that parses is pushed into `Value` by `OnInputValueChanged`. The up and down buttons go through `ChangeInputValue`, which adds or subtracts `StepSize` and writes the result to `Value`. None of these paths asks whether the number is acceptable. The regex only checks shape. `ChangeInputValue` adds the step without limit. `OnInputValueChanged` pushes whatever parses. So the range of values a user can produce is the whole decimal range, cut down only by the int or float conversion in `ConvertToMatchingType`.

I want two optional bounds, `Minimum` and `Maximum`. I am making them dependency properties of type `double?` with a null default. Null means the end is open, so every existing use of the control, which sets neither, keeps its current behaviour. I use `double` rather than `object` because these are configuration values set in XAML, not bound data whose type has to be preserved. `StepSize` is already a `double` for the same reason. The nullable keeps "no bound" distinct from zero, which matters because zero is a very common real minimum.

All arithmetic in the control happens in `decimal`, so the bounds have to become decimals, and that conversion can throw. A `double` beyond the decimal range, or an infinity, or NaN would break the cast. I am routing the bounds through a small conversion that treats NaN and anything at or past `decimal.MinValue`/`decimal.MaxValue` as "no bound". The comparison has to be `>=` and `<=`, not strict. `(double)decimal.MaxValue` rounds up to a double slightly larger than the real maximum, and casting that back to decimal would overflow. A caller who writes `Maximum="Infinity"` therefore gets an open end rather than an exception.

The clamping itself goes into one instance helper that takes the candidate decimal and the current `Value`. The current value matters because `ConvertToMatchingType` truncates toward zero for an int target. A bound of 2.5 is not reachable as an int. If I clamped 2.7 against 2.5 and then truncated, the result would be 2, which is below the minimum. For an int target, the helper therefore pulls the bounds inward to whole numbers, with the ceiling of the minimum and the floor of the maximum, before comparing. Float and double targets use the bounds as given. If a caller sets `Minimum` above `Maximum`, or int rounding crosses the two, the minimum check comes first and wins. That is deterministic, and I see no better answer for a contradictory configuration.

Stepping is the simple case. `ChangeInputValue` already computes `currentValue + step`, and I pass that through the clamp before the type conversion. Take a double `Value` of 9.95 with `Minimum` 0, `Maximum` 10 and the default `StepSize` of 0.1. Pressing up today gives 10.05. With the clamp it gives 10, and a second press stays at 10. The existing behaviour of starting from zero when the text does not parse stays, but the result is now clamped too. With a minimum of 5, pressing up on garbage text lands on 5 instead of 0.1. I am updating the comment there so it no longer suggests the sum is written unchanged.

Typing is harder, and clamping the text as it is typed would be wrong. With `Maximum` 10, the intermediate text on the way to "15" is "1", which is fine. With `Minimum` 10, the same intermediate "1" is below the range, even though the user is clearly heading for an acceptable "15". If `OnInputValueChanged` clamped and pushed, the user would type "1", `Value` would become 10, and `OnValueChanged` would rewrite the text under the caret. `isPushingValueFromInput` suppresses that rewrite, but the bound value would still jump around with every keystroke.

So the typing path refuses to push out-of-range numbers. It does the same for unparsable text, which the present comment already says waits until focus is lost. In `OnInputValueChanged`, after `TryParseInput` succeeds, I compare the clamped number with the parsed one. If they differ, the handler returns without touching `Value`. With `Minimum` 10, typing "1" leaves `Value` alone and typing "15" pushes 15. With `Maximum` 10, typing "15" pushes 1 on the first key and then stops, leaving `Value` at 1 while the text reads "15".

The mismatch between text and value has to be resolved somewhere, and `TextBox_LostFocus` is the natural place. It already tidies partial text by reformatting `Value`. Before that, I parse the current text. If it parses but the clamp changes it, I push the clamped number into `Value` under `isPushingValueFromInput`, and the existing reformat then writes the final text. In the "15" example with `Maximum` 10, leaving the box sets `Value` to 10 and the text to "10". That is what a user who overshoots would expect, rather than falling back to the stale 1. Text that is in range was already pushed while typing, so the clamp leaves it alone and the old reformat path runs as before. A paste of "-50" into a box with `Minimum` 0 is caught here as well, since pasting does not go through `PreviewTextInput`.

I am also using the bound in `TextBox_PreviewTextInput`. When the lower bound is zero or higher, no text that starts with "-" can ever produce an accepted value other than zero. Letting the user type the sign only to have it clamped away on blur is confusing. The proposed text is already built in that method, so I refuse the keystroke when it starts with a minus and the converted minimum is non-negative. "-0" is also refused in that case. It would parse to an acceptable 0, but rejecting it is harmless because "0" is typed the same way. The regex check is unchanged for everything else.

What I am deliberately not doing is coercing values that arrive through the binding. `Value` is an `object` that binds two-way. A coerce callback would make the control show a different number from its source without writing back, which is worse than showing the source honestly. Clamping only what the user does with the control keeps the source authoritative, and I will say so in the header comment. For the same reason, changing `Minimum` or `Maximum` at run time does not rewrite an existing `Value`. The next step or blur applies the new bounds.

Edge cases I have checked against the new lines. An int `Value` with `Minimum` 0.5 clamps through a ceiling of 1, so stepping down from 1 stays at 1 rather than truncating to 0. An int target typed as "2.7" with no bounds still truncates to 2 exactly as today, because the clamp returns 2.7 unchanged and the comparison passes. A NaN or infinite bound behaves like null. When the clamp lands on a value equal to the current `Value`, for example pressing up at the maximum, `OnValueChanged` still fires, because `Value` is typed `object` and a newly boxed number is a different object, so the text is rewritten to the formatted maximum. That is already the formatted maximum after a previous step or blur.

A test should pin down these cases. Stepping up from 9.95 with `Maximum` 10 ends at 10 and stays there. Typing "15" with `Maximum` 10 leaves `Value` at 1 until focus is lost, then shows "10". Typing "1" with `Minimum` 10 pushes nothing, and continuing to "15" pushes 15. An int target with `Minimum` 2.5 never goes below 3. A minus keystroke is rejected when `Minimum` is 0 and accepted when it is null or negative. `Maximum` set to positive infinity must not throw.

Every use of the control today sets neither new property. The converted bounds are therefore null everywhere, the clamp returns its input unchanged, the minus check is false, and all existing paths produce the same values and text as before. The new public surface is just `Minimum`, `Maximum` and their dependency properties, which XAML has to refer to by name.

@@ -3,7 +3,8 @@
  * number (Value) in step. Keystrokes are filtered as they arrive, each parsable edit is pushed
  * into Value, and changes to Value are formatted back into the text. Two flags stop each direction
  * from re-triggering the other. An int or float Value keeps its type; any other Value becomes
- * double.
+ * double. Optional Minimum and Maximum bounds limit what the user can step to or type; values
+ * that arrive through the binding are shown as they are and are not clamped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,20 @@
         public static readonly DependencyProperty UnitTextProperty =
             DependencyProperty.Register(nameof(UnitText), typeof(string), typeof(NumericUpDown));
 
+        /// <summary>
+        /// Lowest value the user can step to or type; null leaves the lower end open.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(nameof(Minimum), typeof(double?), typeof(NumericUpDown),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Highest value the user can step to or type; null leaves the upper end open.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(nameof(Maximum), typeof(double?), typeof(NumericUpDown),
+                new PropertyMetadata(null));
+
         private bool isUpdatingInputValueFromValue;
         private bool isPushingValueFromInput;
 
@@ -75,6 +90,54 @@
         {
             get => (string)GetValue(UnitTextProperty);
             set => SetValue(UnitTextProperty, value);
+        }
+
+        public double? Minimum
+        {
+            get => (double?)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        public double? Maximum
+        {
+            get => (double?)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+        private static decimal? ToDecimalBound(double? bound)
+        {
+            // NaN, infinities and anything at or beyond the decimal range count as no bound, so
+            // the conversion below cannot overflow.
+            if (bound == null || double.IsNaN(bound.Value)
+                || bound.Value <= (double)decimal.MinValue || bound.Value >= (double)decimal.MaxValue)
+                return null;
+
+            return (decimal)bound.Value;
+        }
+
+        private decimal ClampToRange(decimal value, object currentValue)
+        {
+            decimal? minimum = ToDecimalBound(Minimum);
+            decimal? maximum = ToDecimalBound(Maximum);
+
+            // An int target only holds whole numbers, so the bounds are pulled inward to whole
+            // numbers; otherwise truncation in ConvertToMatchingType could leave the range.
+            if (currentValue is int)
+            {
+                if (minimum.HasValue)
+                    minimum = System.Math.Ceiling(minimum.Value);
+                if (maximum.HasValue)
+                    maximum = System.Math.Floor(maximum.Value);
+            }
+
+            // Minimum is checked first, so it wins if the bounds contradict each other.
+            if (minimum.HasValue && value < minimum.Value)
+                return minimum.Value;
+
+            if (maximum.HasValue && value > maximum.Value)
+                return maximum.Value;
+
+            return value;
         }
 
         private static string FormatValue(object value)
@@ -135,6 +198,11 @@
             if (!TryParseInput((string)e.NewValue, out decimal parsed))
                 return;
 
+            // Text outside Minimum..Maximum is not pushed either, so "1" on the way to "15" with
+            // a minimum of 10 does not move Value; losing focus clamps it instead.
+            if (control.ClampToRange(parsed, control.Value) != parsed)
+                return;
+
             control.isPushingValueFromInput = true;
             control.Value = ConvertToMatchingType(parsed, control.Value);
             control.isPushingValueFromInput = false;
@@ -142,6 +210,19 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Text that parses but lies outside Minimum..Maximum was never pushed while typing;
+            // it is clamped to the nearest bound and pushed now.
+            if (TryParseInput(InputValue, out decimal parsed))
+            {
+                decimal clamped = ClampToRange(parsed, Value);
+                if (clamped != parsed)
+                {
+                    isPushingValueFromInput = true;
+                    Value = ConvertToMatchingType(clamped, Value);
+                    isPushingValueFromInput = false;
+                }
+            }
+
             // Replaces any partial text left behind with the formatting of the last accepted
             // Value, e.g. "3." becomes "3".
             isUpdatingInputValueFromValue = true;
@@ -158,7 +239,12 @@
                              + e.Text
                              + textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
 
-            e.Handled = !PartialNumberRegex.IsMatch(proposedText);
+            // A minus sign cannot lead to an accepted value when the range starts at zero or
+            // above, so it is refused outright.
+            decimal? minimum = ToDecimalBound(Minimum);
+            bool isSignRefused = minimum.HasValue && minimum.Value >= 0 && proposedText.StartsWith("-");
+
+            e.Handled = isSignRefused || !PartialNumberRegex.IsMatch(proposedText);
         }
 
         private void ButtonUpClick(object sender, RoutedEventArgs e)
@@ -183,9 +269,10 @@
                 stepSize = System.Math.Max(1m, System.Math.Round(stepSize, System.MidpointRounding.AwayFromZero));
 
             decimal step = isNegative ? -stepSize : stepSize;
-            // Setting Value runs OnValueChanged, which rewrites the text; e.g. text "2,5" with
-            // step 0.1 upward gives 2.6.
-            Value = ConvertToMatchingType(currentValue + step, Value);
+            // The result is held inside Minimum..Maximum, so stepping up at the maximum stays
+            // there. Setting Value runs OnValueChanged, which rewrites the text; e.g. text "2,5"
+            // with step 0.1 upward gives 2.6.
+            Value = ConvertToMatchingType(ClampToRange(currentValue + step, Value), Value);
         }
     }
 }
